Setting `Name` on a `FormElement` to the value it already holds still raises `PropertyChanged`. The same happens when an element is filled from a core model object whose name is identical. Anything that treats the event as a sign of change, such as a bound editor or an unsaved-changes marker, reacts although nothing is different. `PropertyChanged` should be raised for `Name` only when the stored value really becomes a different one, including during conversion. Differences in case, and between null and an empty string, still count as changes. The documentation should say so.

The `Name` setter does two things without any condition: it stores `value` in `name`, and it calls `OnPropertyChanged("Name")`. Its own comment states that the event is raised on every assignment, even when the value is unchanged. The cause of the problem is therefore simple: the setter never compares the incoming value with the one it already holds. `PropertyChanged` is meant to tell listeners that a property has a new value, and here it only tells them that somebody ran the setter.

`ConvertFromCoreModel` inherits the same behaviour, because it assigns through `this.Name` and not to the field. Refreshing an element from a core object that carries the same name looks to a listener exactly like a rename. That matters most for code that refreshes a model repeatedly, since each refresh marks the element as changed. It can also feed a loop: if two objects copy their names to each other from their handlers, nothing in this setter stops the exchange once the names agree.

Take an element whose `Name` is "Header", with one subscriber. Assigning "Header" again stores the same text today and calls the subscriber once. With the new rule the setter finds the two strings equal, returns early, and the subscriber is not called. Assigning "Footer" behaves the same before and after: the field becomes "Footer" and the subscriber is called once with the property name "Name".

The comparison has to be chosen with care, because a loose one would swallow real changes. I use `string.Equals` with `StringComparison.Ordinal`. Going from "Header" to "header" is then still a change, is stored, and is reported. An ignore-case or culture-aware comparison would be wrong here, because an assignment that it judged equal would be skipped and the element would keep the old spelling. Ordinal equality only skips assignments where the text is identical character for character, so skipping the store loses nothing.

Null and the empty string need the same attention. `string.Equals` accepts null on either side, so no separate guard is needed. Null against null is equal and raises nothing, while null against "" is different, so it is stored and reported. I do not want to fold the two together with something like `IsNullOrEmpty`, because an element holding null would then refuse an empty name without a word. One visible consequence is that a fresh element, whose `name` is null, raises no event when it is converted from a core object whose name is also null. Today it does raise one.

I put the comparison, the store and the raise into one private method, `SetProperty`, which takes the backing field by reference, and the setter becomes a single call to it. Writing the condition directly in the setter would work as well, since `Name` is the only property that raises the event. I prefer the method because the three steps depend on each other's order, and it gives the reason for the ordinal comparison one obvious home. The field is written before `OnPropertyChanged` is called, as it is now, so a handler that reads `Name` sees the new value.

The other place where a check could go is `OnPropertyChanged` itself, but it receives only the property name. By the time it runs the field has been overwritten, so it has no old value to compare with. A check in `ConvertFromCoreModel` alone would also fall short, because direct assignments would keep raising superfluous events. With the rule behind the setter, the conversion gets it without any change to its own statements, and its null validation of `coreModelObject` still runs first.

The serialization contract is not involved. The `DataMember` attribute on `Name` keeps its name, its order and `IsRequired = true`, and a deserialized value still passes through the setter. If a payload carries a null name, the field is already null on a new object, so the early return leaves the same state as the assignment does today.

Callers will notice one difference: code that assigns an equal name in order to force a refresh no longer gets an event. `FormElement` is the item type of `FormElementCollection`, which derives from a shared `BaseCollection`. It still has to be checked whether that base class listens to its items and counts on an event for each conversion. I think that is unlikely, because conversion there probably fills newly created elements. The comments change along with the behaviour: the one in the setter and the one in `ConvertFromCoreModel` would both become false, and the event, the property and the conversion should each state the rule for people who subscribe.

A test should attach a counting handler and pin down these cases. Assigning the same name twice gives one event, and "Header" followed by "header" gives two. Moving from null to "" gives one event, and assigning null to a fresh element gives none. The same checks belong on `ConvertFromCoreModel`: a second conversion from an equal core object raises nothing, and one with a different name raises exactly one event and leaves `Name` with the new value. One more case should read `Name` inside the handler and expect the new value there.

@@ -18,7 +18,13 @@
         /// </summary>
         private string name;
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Occurs after Name has been given a value that differs from the one it held before.
+        /// </summary>
+        /// <remarks>
+        /// Values are compared ordinally, so a change of case counts as a change, and so does going
+        /// from null to an empty string. Assigning an equal value does not raise the event.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <inheritdoc />
@@ -37,6 +43,10 @@
         /// <summary>
         /// Name
         /// </summary>
+        /// <remarks>
+        /// Setting a different value raises PropertyChanged. Setting the value that the element
+        /// already holds has no effect.
+        /// </remarks>
         [DataMember(Name = "Name", Order = 2, IsRequired = true)]
         public string Name
         {
@@ -46,9 +56,7 @@
             }
             set
             {
-                // PropertyChanged is raised on every assignment, even when the value is unchanged.
-                name = value;
-                OnPropertyChanged("Name");
+                SetProperty(ref name, value, "Name");
             }
         }
 
@@ -69,17 +77,42 @@
         /// Converts a core model object into it's model class equivalent.
         /// </summary>
         /// <param name="coreModelObject">The core model object.</param>
+        /// <remarks>
+        /// PropertyChanged is raised only if the name of the core model object differs from the
+        /// current Name, so converting from an equal object again is silent.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.FormVariants.FormElement coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull(nameof(coreModelObject), coreModelObject);
             // This goes through the property setter, so converting raises PropertyChanged for
-            // Name.
+            // Name when the value changes.
             this.Name = coreModelObject.Name;
         }
 
 
         /// <summary>
-        /// Raises PropertyChanged
+        /// Stores a property value and raises PropertyChanged if it differs from the current one.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="propertyName">Name of property</param>
+        private void SetProperty(ref string field, string value, string propertyName)
+        {
+            // The comparison is ordinal so that only identical text is skipped. Null and an empty
+            // string are different values here.
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The field is written first, so that handlers read the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+
+        /// <summary>
+        /// Raises PropertyChanged. SetProperty decides whether there is a change to report.
         /// </summary>
         /// <param name="propertyName">Name of property</param>
         private void OnPropertyChanged(string propertyName)
